The random decal pickers draw from the same dictionary that AddNumber fills on demand. With a null player name, a number decal such as "ger_whi1_07.png" can come back as a random decoration, and whether it can depends on which numbers happen to have been loaded already. Picking a decal without a slogan repeats the whole random draw until it misses every slogan, so the number of draws has no limit. The "Uncommon" re-draw can also land on a slogan and waste a round. Random picks should come only from decals found on disk at load time. The no-slogan pick should draw directly from decals without a slogan, with the "Uncommon" rule applied among those.

Today the class keeps one dictionary, DecalDict, keyed by file name. LoadContent fills it from the standard and the custom decal folders, and AddNumber adds number decals such as "ger_whi1_07.png" whenever a caller asks for one. GetDecal resolves any of these names. GetRandomDecal builds its candidate query over DecalDict.Keys, so every name in that dictionary can be picked at random, including the number decals that AddNumber loaded earlier.

For callers that pass a player name this rarely matters. A number decal's name starts with "ger" or "rus", and it will not contain a name like "Germans". With a null playerName, though, the first filter lets every key through. The pool then depends on how many AddNumber calls have already run. Take DecalDict after LoadContent and one call AddNumber(7, "Germans", "whi1", device). A call to GetRandomDecal(null, false, false) can now return "ger_whi1_07.png", a number plate used as a decoration. The same call made before that AddNumber could not return it. A random pick should not depend on the history of unrelated calls.

GetRandomDecalNotSlogan has a different weakness. First it runs an Any over the keys, with a predicate that copies the three filters of GetRandomDecal and adds the slogan check. Then it calls GetRandomDecal in a do/while loop and throws results away until one does not contain "Slogan". The Any check only promises that the loop ends eventually. The number of rounds has no bound. When most candidates for a player are slogans, the loop spins, and each round can cost two draws because of the "Uncommon" re-draw. That re-draw also draws from the full query, slogans included. So an uncommon first pick can be replaced by a slogan, and the round is wasted. Keeping the predicate in two places is also fragile: if one filter changes and the other does not, the Any check and the loop stop agreeing.

I want a pool of candidates for random picks that only LoadContent fills. I also want one filtering routine that both pickers use, with slogan exclusion as a filter rather than rejection sampling. AddNumber keeps putting number textures into DecalDict, because GetDecal has to resolve the names it returns. Those names just never reach the random pool.

I thought about leaving DecalDict alone and skipping names that look like number decals when filtering, for example names that start with "ger_" or "rus_". That guesses from name shapes that a custom decal could share. The better source of truth is where each entry came from. So the class gets a second dictionary, RandomDecals, keyed by file name like DecalDict. The private LoadContent writes to it in the same place where it writes the texture. Keying it by file name keeps the custom-over-standard override. The custom folder loads second and overwrites the standard entry in both dictionaries, and I extend the comment in the public LoadContent to say so.

The values in that dictionary are small DecalInfo objects. Each holds the name and four flags: IsTop, IsSide, IsSlogan and IsUncommon. They are computed once in the constructor with the same case-sensitive Contains calls the filters use now. Reading the markers once at load time, instead of searching each name again on every random pick, makes their meaning explicit in one place. It also leaves the filtering semantics exactly as they are. The player name is still matched with Contains on the name at call time, because it is only known per call.

FindCandidates takes playerName, side, top and an allowSlogan flag. It returns a list of DecalInfo that passes four Where clauses, the first three matching the current GetRandomDecal clauses. The list is built once with ToList. The current code runs Count() on the query and then enumerates it again in GetSingleRandom, so the filters run at least twice per call. A list avoids that. PickWithUncommonRedraw returns null for an empty list, which matches the current query.Count() == 0 check. Otherwise it draws with GetSingleRandom<DecalInfo>(FluffyRandGen.GetRandom()), the same call the file makes now, only on a list instead of a query. If the first pick is uncommon, it draws again once and keeps the second pick whatever it is. It returns the chosen name.

GetRandomDecal becomes FindCandidates with allowSlogan true followed by the pick. For callers that pass a player name, its behaviour should be the same as before. GetRandomDecalNotSlogan becomes FindCandidates with allowSlogan false followed by the same pick. The Any precheck and the loop both go away. It returns null exactly when no candidate without a slogan exists, which is the case the Any check guarded, and it makes at most two draws.

This changes the odds of the no-slogan pick, and the task has to say so. Take candidates "Germans_A.png", "Germans_Uncommon_B.png" and "Germans_Slogan_C.png" and call GetRandomDecalNotSlogan("Germans", false, false). Under the current lines one round gives A with 1/3 + 1/9 = 4/9, B with 1/9 and C with 4/9. Rejecting C leaves A at 4/5 and B at 1/5. Under the new lines the pool is A and B. A comes up at 1/2 + 1/4 = 3/4 and B at 1/4. That is what GetRandomDecal would give on a pool without slogans, and that matches the documented meaning of "Uncommon": drawn again once, second draw kept. The old 1/5 came from the interaction with rejection, not from any stated rule.

Edge cases. A null playerName now means every decal found on disk, and never a loaded number decal. That is the point of the change. A name that is both "Top" and "Side" is excluded whenever side or top is set, as before. An AddNumber call whose file is missing still returns null and adds nothing. GetDecal is unchanged and still resolves number names. The type of DecalDict, its use in GetDecal, and every public signature stay the same. So the calls in PieceDecalWearer still compile and get a decal name, a texture or null as today, and GameWorld still constructs and loads the manager the same way.

The header comment at the top of the file says the random pickers see only what LoadContent and AddNumber put into the dictionary. That is no longer true, so I rewrite it: GetDecal sees both sources, while the pickers see only what was loaded from disk, and the markers are read once per file. The AddNumber summary gets a sentence saying number decals are for GetDecal only. At the line where AddNumber stores a texture I note that it deliberately skips the random pool, so nobody later "fixes" the apparent omission.

DecalInfo is a private sealed nested class with readonly fields. That keeps to language features the file already relies on and exposes nothing new outside the class. The ".ini" skip, the FromFile calls and the order of the two folders stay exactly as they are.

A test should call AddNumber for a number that exists and then check, over many draws, that GetRandomDecal(null, false, false) and GetRandomDecalNotSlogan(null, false, false) never return that number's name, while GetDecal still returns its texture. Another should load only slogans for a player and assert that GetRandomDecalNotSlogan returns null at once. With a mix of decals, it should never return a name containing "Slogan". A statistical check on the three-decal example should show the uncommon decal near 1/4 and never a slogan. Finally, a custom file named like a standard one should be the texture GetDecal returns after a random pick of that name.

@@ -1,9 +1,11 @@
 /*
  * Loads piece decal textures from disk into a dictionary keyed by file name and hands out names
- * from it. GetDecal and the random pickers see only what LoadContent and AddNumber have put into
- * that dictionary. AddNumber loads number decals on demand. GetRandomDecal and
- * GetRandomDecalNotSlogan pick names by filtering on substrings of the file names, and GetDecal
- * turns a name back into its texture.
+ * from it. GetDecal sees everything LoadContent and AddNumber have put into that dictionary, but
+ * the random pickers choose only among the decals LoadContent found on disk, so number decals
+ * that AddNumber loads on demand never come up as a random decal. The markers the pickers filter
+ * on ("Top", "Side", "Slogan", "Uncommon") are read from each file name once, when it is loaded.
+ * GetRandomDecal and GetRandomDecalNotSlogan filter on them, and GetDecal turns a name back into
+ * its texture.
  */
 namespace ZalteVan.ModelSpace.Pieces
 {
@@ -22,12 +24,17 @@
     {
         private readonly Dictionary<string, Texture2D> DecalDict = new Dictionary<string, Texture2D>();
 
+        // Decals the random pickers may hand out, keyed by file name like DecalDict. Only
+        // LoadContent fills it; number decals from AddNumber are never put here.
+        private readonly Dictionary<string, DecalInfo> RandomDecals = new Dictionary<string, DecalInfo>();
+
         private ContentManager Content;
 
         public void LoadContent(ContentManager content, GraphicsDevice device)
         {
             // Custom files load after the standard ones, so a custom file with the same name
-            // replaces the standard texture in the dictionary.
+            // replaces the standard texture in the dictionary and its entry among the random
+            // candidates.
             this.LoadContent(content, device, AppPath.StandardPieceDecalPath);  //must be first
             this.LoadContent(content, device, AppPath.CustomPieceDecalPath);
         }
@@ -48,6 +55,7 @@
                     if (texture != null)
                     {
                         this.DecalDict[file.Name] = texture;
+                        this.RandomDecals[file.Name] = new DecalInfo(file.Name);
                     }
                 }
             }
@@ -57,7 +65,8 @@
         /// For example, Germans with set "A" and number 7 gives "ger_A_07.png", and any other
         /// player name gives the "rus" prefix. The file is read from the Numbers subfolder only on
         /// the first call, and later calls find it in the dictionary. A file that is not found
-        /// returns null.
+        /// returns null. Number decals are available to GetDecal only; GetRandomDecal and
+        /// GetRandomDecalNotSlogan never return them.
         /// </summary>
         public string AddNumber(int number, string playerName, string set, GraphicsDevice device)
         {
@@ -71,6 +80,7 @@
                     var texture = (Texture2D)Texture2D.FromFile(device, Path.Combine(AppPath.StandardPieceDecalPath + "Numbers/", numberString));
                     if (texture != null)
                     {
+                        // Deliberately kept out of RandomDecals so it is never picked at random.
                         this.DecalDict[numberString] = texture;
                         return numberString;
                     }
@@ -94,52 +104,63 @@
 
         public string GetRandomDecalNotSlogan(string playerName, bool side, bool top)
         {
-            string result;
-            // Checking first that at least one candidate without "Slogan" exists means the retry
-            // loop below can end.
-            if (!this.DecalDict.Keys.Any(d => (playerName == null || d.Contains(playerName))
-                && (side == false || !d.Contains("Top"))
-                && (top == false || !d.Contains("Side"))
-                && !d.Contains("Slogan")))
+            // Slogans are filtered out before drawing, so at most two draws are made and an
+            // "Uncommon" redraw can only land on another decal without "Slogan".
+            return PickWithUncommonRedraw(this.FindCandidates(playerName, side, top, false));
+        }
+
+        public string GetRandomDecal(string playerName, bool side, bool top)
+        {
+            return PickWithUncommonRedraw(this.FindCandidates(playerName, side, top, true));
+        }
+
+        private List<DecalInfo> FindCandidates(string playerName, bool side, bool top, bool allowSlogan)
+        {
+            // A null playerName allows every name. The side flag excludes names containing "Top",
+            // the top flag excludes names containing "Side", and names containing "Slogan" are
+            // dropped unless allowSlogan is set.
+            return this.RandomDecals.Values
+                .Where(d => playerName == null || d.Name.Contains(playerName))
+                .Where(d => side == false || !d.IsTop)
+                .Where(d => top == false || !d.IsSide)
+                .Where(d => allowSlogan || !d.IsSlogan)
+                .ToList();
+        }
+
+        private static string PickWithUncommonRedraw(List<DecalInfo> candidates)
+        {
+            if (candidates.Count == 0)
             {
                 return null;
             }
 
-            do
+            var result = candidates.GetSingleRandom<DecalInfo>(FluffyRandGen.GetRandom());
+            // A first pick containing "Uncommon" is drawn again once, so such decals come up less
+            // often. The second draw is kept whatever it is.
+            if (result.IsUncommon)
             {
-                result = this.GetRandomDecal(playerName, side, top);
-                if (result == null)
-                {
-                    return null;
-                }
-            } 
-            while (result.Contains("Slogan"));
+                result = candidates.GetSingleRandom<DecalInfo>(FluffyRandGen.GetRandom());
+            }
 
-            return result;
+            return result.Name;
         }
 
-        public string GetRandomDecal(string playerName, bool side, bool top)
+        private sealed class DecalInfo
         {
-            // A null playerName allows every name. The side flag excludes names containing "Top",
-            // and the top flag excludes names containing "Side".
-            var query = this.DecalDict.Keys
-                .Where(d => playerName == null || d.Contains(playerName))
-                .Where(d => side == false || !d.Contains("Top"))
-                .Where(d => top == false || !d.Contains("Side"));
-            if (query.Count() == 0)
+            public readonly string Name;
+            public readonly bool IsTop;
+            public readonly bool IsSide;
+            public readonly bool IsSlogan;
+            public readonly bool IsUncommon;
+
+            public DecalInfo(string name)
             {
-                return null;
+                this.Name = name;
+                this.IsTop = name.Contains("Top");
+                this.IsSide = name.Contains("Side");
+                this.IsSlogan = name.Contains("Slogan");
+                this.IsUncommon = name.Contains("Uncommon");
             }
-
-            var result = query.GetSingleRandom<string>(FluffyRandGen.GetRandom());
-            // A first pick containing "Uncommon" is drawn again once, so such decals come up less
-            // often. The second draw is kept whatever it is.
-            if (result.Contains("Uncommon"))
-            {
-                result = query.GetSingleRandom<string>(FluffyRandGen.GetRandom());
-            }
-
-            return result;
         }
     }
 }
